Building the service order's extension control opens a SQL connection and sets the extension component up at once, even if nobody opens that part of the screen. If the database cannot be reached, the control cannot be created at all, and a failed setup leaves its connection open.

Setup should wait until the control is first shown, loaded or saved. If it fails on display, the user should see why and be able to retry in place. A save after such a failure must never replace an order's stored extension values with fields that were never loaded. Existing callers keep working unchanged.

The cost sits in construction. The header says the constructor builds the layout and then initializes the component, and Inicializar_Componentes does exactly that: it opens a connection from Util.Logon.String_Conexao, runs Inicializar_Extensao_Ordem_Servico on it, adds the component to Controls and calls Fechar. I know that the service order control creates this one in a field initializer, so the database work happens before that screen even exists, whether or not anybody looks at the extension fields.

Two weaknesses follow. Any exception from the connection or the setup leaves through the constructor, so an auxiliary set of fields can stop the whole order screen from being built. And Fechar is a plain last statement: if Inicializar_Extensao_Ordem_Servico throws, it is never reached and the connection stays open until something else cleans it up.

I want the component to be born on first need. myExtensao starts as null, and Preparar_Extensao creates the component, initializes it and adds it, returning immediately when it already exists. Using the field itself as the marker spares me a separate flag that could disagree with it. Fechar moves into a finally, so the connection is closed on both outcomes.

First need has three forms. Carregar and Salvar are obvious. The third is display: a user may open a brand new order, for which probably only Novo has been called, and expects empty fields to type into. Overriding OnLoad covers that, since Windows Forms calls it when the control is first created for display. I prefer it to OnVisibleChanged, which is not raised when a control is added to a parent that is already visible.

A failure on display should not escape from OnLoad, because there is no caller there that can do anything useful with it. Mostrar_Extensao therefore catches it and shows a link that carries the exception message and offers another attempt. In Carregar and Salvar I leave the contract alone: their catch still rethrows, so a caller that asks for data still learns that it did not get it.

Postponing the setup creates one hazard that does not exist today. Suppose Carregar fails because the server is down, the server returns, and then Salvar sets up a fresh component. Its fields are empty, and writing them out would wipe the extension data of the order. At present this cannot happen through a failed setup, because no control would exist to call. So the deferral is only safe if a missed load is remembered.

bCarga_Pendente does that. Carregar sets it when there is no component yet, and Preparar_Extensao then treats the load as part of the setup. Only after both succeed does it assign myExtensao and reset the flag. If either throws, the half-built component is disposed, which also takes it out of Controls, and the next attempt starts from a clean one. I do not want to rerun the initialization on the same instance, since it probably builds its fields and might build them twice.

Once the component exists, Carregar calls its load directly, just as it does now, and Salvar passes the same Extensao_Cadastral. I deliberately do not extend the pending rule to a load that fails on a component already in use: the user may have typed into it, and a silent reload before saving would throw that away. Before setup there is nothing on screen to type into, so no input can be lost.

Take an unreachable server. Under the present lines, the connection or the initialization throws during construction and the caller receives no control. Under the new lines, construction succeeds with myExtensao null and no connection attempted. Showing the control gives the text "Falha ao abrir os campos: ", the exception message and " - clique para tentar novamente". A click once the server is back builds the component and hides the link.

Now take an order whose extension data holds "30 dias" in one field, and a Carregar that fails in setup. The flag stays true and the exception reaches the caller. If Salvar comes next with the server back, Preparar_Extensao initializes a component, loads "30 dias" into it, and Salvar writes "30 dias" back. Without the flag, the same sequence would write an empty field over it. Limpar resets the flag, because clearing is an explicit request for empty fields, and with no component there is nothing else for it to clear. That assumes a freshly initialized component is equivalent to a cleared one, which still has to be checked.

The callers need no rewriting: Novo, the Ordem_Servico setter, Carregar, Validar and Salvar keep their signatures. What they can notice is timing. Connection errors now surface from Carregar or Salvar instead of from construction, and the first of those calls takes the setup time. Both methods already throw rather than return an exception, so the surrounding screen probably copes, but how it treats a throw at that point is worth checking. If Carregar runs without an order it still fails, and it remains pending until an order is supplied and the setup is tried again.

Tests should pin down that constructing the control attempts no connection, that the first display, load or save performs exactly one setup, and that a later call reuses the same component. With a failing connection, displaying the control should show the link and not throw, while Carregar should throw. The most important case is the sequence of failed Carregar, recovered server and Salvar, which must leave the order's extension values as they were. A failed initialization should also be checked to close its connection and leave no stray component in Controls.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that fills its parent with one extension-registration component
- * tied to a service order. The constructor builds the layout, then initializes the component
- * against a new SQL connection that is closed once setup ends. An order must be given through Novo
+ * tied to a service order. The constructor builds only the layout. The component is initialized,
+ * against a new SQL connection that is closed once setup ends, when the control is first shown,
+ * loaded or saved; a failure on display leaves a retry link. An order must be given through Novo
  * or the setter before Carregar or Salvar, which pass the order header's Extensao_Cadastral to the
  * component.
  */
@@ -19,8 +20,13 @@
             set { myOrdem_Servico = value; }
         }
 
-        private BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral myExtensao =
-            new BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral();
+        // Null until Preparar_Extensao has set the component up.
+        private BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral myExtensao = null;
+
+        // True while a requested load still waits for the component to be set up.
+        private bool bCarga_Pendente = false;
+
+        private LinkLabel lnkFalha;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,18 +39,54 @@
         private void Inicializar_Componentes()
         {
             this.Dock = DockStyle.Fill;
-            myExtensao.Dock = DockStyle.Fill;
-            // The connection serves only this setup step and is closed right after the component
-            // is added.
+        }
+
+        /// <summary>
+        /// Sets the component up on first need. A pending load is part of the setup, so that empty
+        /// fields are never saved over the order's extension data.
+        /// </summary>
+        private void Preparar_Extensao()
+        {
+            if (myExtensao != null)
+            {
+                return;
+            }
+            // The connection serves only this setup step and is closed even when it fails.
             CALTARIX.ConexaoSqlClient oConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-            myExtensao.Inicializar_Extensao_Ordem_Servico(oConexao);
-            this.Controls.Add(myExtensao);
-            oConexao.Fechar();
+            BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral oExtensao =
+                new BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral();
+            try
+            {
+                oExtensao.Dock = DockStyle.Fill;
+                oExtensao.Inicializar_Extensao_Ordem_Servico(oConexao);
+                this.Controls.Add(oExtensao);
+                if (bCarga_Pendente)
+                {
+                    oExtensao.CALTARIX_Carregar(myOrdem_Servico.Cabecalho.Ordem_Servico.Extensao_Cadastral);
+                }
+                myExtensao = oExtensao;
+                bCarga_Pendente = false;
+                lnkFalha.Visible = false;
+            }
+            catch
+            {
+                // Disposing also takes the component out of Controls.
+                oExtensao.Dispose();
+                throw;
+            }
+            finally
+            {
+                oConexao.Fechar();
+            }
         }
 
         public void Limpar()
         {
-            myExtensao.CALTARIX_Limpar();
+            bCarga_Pendente = false;
+            if (myExtensao != null)
+            {
+                myExtensao.CALTARIX_Limpar();
+            }
         }
 
         public void Novo(BriveVan.Negocios.Servicos.Ordem_Servico.Ordem_Servico ordem_servico)
@@ -60,7 +102,15 @@
         {
             try
             {
-                myExtensao.CALTARIX_Carregar(myOrdem_Servico.Cabecalho.Ordem_Servico.Extensao_Cadastral);
+                if (myExtensao == null)
+                {
+                    bCarga_Pendente = true;
+                    Preparar_Extensao();
+                }
+                else
+                {
+                    myExtensao.CALTARIX_Carregar(myOrdem_Servico.Cabecalho.Ordem_Servico.Extensao_Cadastral);
+                }
                 return null;
             }
             catch
@@ -77,6 +127,7 @@
         {
             try
             {
+                Preparar_Extensao();
                 myExtensao.CALTARIX_Salvar(myOrdem_Servico.Cabecalho.Ordem_Servico.Extensao_Cadastral);
                 return null;
             }
@@ -88,6 +139,25 @@
 
         public void Validar(BriveVan._Util.Seguranca.clsRestricoes objRestricoes)
         {
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Mostrar_Extensao();
+        }
+
+        private void Mostrar_Extensao()
+        {
+            try
+            {
+                Preparar_Extensao();
+            }
+            catch (Exception ex)
+            {
+                lnkFalha.Text = "Falha ao abrir os campos: " + ex.Message + " - clique para tentar novamente";
+                lnkFalha.Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +172,12 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.lnkFalha = new LinkLabel();
+            this.lnkFalha.Dock = DockStyle.Fill;
+            this.lnkFalha.Name = "lnkFalha";
+            this.lnkFalha.Visible = false;
+            this.lnkFalha.LinkClicked += delegate { Mostrar_Extensao(); };
+            this.Controls.Add(this.lnkFalha);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "uscCad_Fornecedor_Dicionario";
